Variables can be read by name through GetVariableAll_Value, but they cannot be written by name, and their null flag cannot be read or set by name. Callers have to resolve the numeric index and the matching family first. Name-based write and null-flag access should be available, using the same name encoding as the existing read.

Today the only name-based variable call is GetVariableAll_Value. It takes a string Name, a ChIndex and a ref double, and it has no CharSet, so Name goes to native code as ANSI text. Every other variable group (500, 100, 33) offers Get and Set for Value, Null and Comment. The name-based group stops after one getter. A caller that knows a variable only by name can read its value, but cannot write it or touch its null flag without first working out which indexed family and index it belongs to. I want to close that gap with the matching declarations: a setter for Value, and a getter and setter for Null. The library probably exports these names alongside GetVariableAll_Value, and that still has to be checked against the native exports.

The neighbouring indexed setters all use CharSet = CharSet.Unicode, and copying that pattern is tempting. It would be wrong here. The name has to reach the native lookup in the same encoding the getter uses, or a name that reads correctly would fail to write. For example, "X1" goes to the getter as the bytes 0x58 0x31 0x00. Under Unicode marshalling the setter would send 0x58 0x00 0x31 0x00, and a byte-oriented lookup would see only "X". So the new declarations state CharSet.Ansi explicitly. That matches the getter's default and makes the choice visible.

I keep SetLastError = true only on the new getter. The existing comment on GetVariable500_Null says the setter declarations omit it, and I want that to stay true. ANSI conversion has the same limitation as the getter: characters outside the system code page are replaced. A null Name arrives as a null pointer. The header comment claims that text goes in as UTF-16, which is already untrue for GetVariableAll_Value and would become more untrue with three more ANSI names. I will correct it to call out the VariableAll Name argument. No existing declaration changes, so current callers behave exactly as before.

A test should check that each new entry point resolves in the loaded library. It should also check that a value written by name with SetVariableAll_Value reads back unchanged through GetVariableAll_Value for a name containing only ASCII characters, and that the null flag round-trips through the new Null pair.

@@ -3,8 +3,9 @@
  * VELRETORRtlib.dll, as static extern methods that callers invoke directly with no managed logic
  * in between. Results come back as Byte, int, bool or enum status values and through ref, pointer
  * or buffer arguments rather than as exceptions; what each status means is decided on the native
- * side. Text goes in as UTF-16 pointers and comes out either as IntPtr values the caller must
- * convert or as StringBuilder buffers. None of the declarations sets CallingConvention, so every
+ * side. Text goes in as UTF-16 pointers, except the Name argument of the VariableAll functions,
+ * which goes in as ANSI text, and comes out either as IntPtr values the caller must convert or as
+ * StringBuilder buffers. None of the declarations sets CallingConvention, so every
  * one uses the platform default, and each library is loaded only when one of its functions is
  * first called.
  */
@@ -111,6 +112,20 @@
         public static extern byte GetVariableAll_Value(string Name, int ChIndex, ref double Value);
 
         /// <summary>
+        /// Writes the variable found by Name, the counterpart of GetVariableAll_Value. Name is
+        /// marshalled as ANSI here too, so the native lookup sees the same bytes for reads and
+        /// writes. Like the other setters, it does not capture the last error.
+        /// </summary>
+        [DllImport("NCTrtlib.dll", CharSet = CharSet.Ansi)]
+        public static extern byte SetVariableAll_Value(string Name, int ChIndex, double Value);
+
+        [DllImport("NCTrtlib.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern byte GetVariableAll_Null(string Name, int ChIndex, ref byte Null);
+
+        [DllImport("NCTrtlib.dll", CharSet = CharSet.Ansi)]
+        public static extern byte SetVariableAll_Null(string Name, int ChIndex, byte Null);
+
+        /// <summary>
         /// Resolved from VELRETORRtlib.dll, not NCTrtlib.dll, so calling it needs that second
         /// library to be loadable; if it is not, the first call throws DllNotFoundException. Name
         /// and comment come back as native pointers, while index and type come back as integers,
